When a single mission on the assignment screen is updated in place, the result does not match what a full rebuild of the list would show. The progress bar and the count keep their old values. A mission that was already claimable can send its reward request more than once per press. An all-clear entry from another period can overwrite the panel of the period on screen, and the all-clear button can light up yet ignore the press. An in-place update should leave an entry exactly as a rebuild would, and unfinished or claimed missions must stay unclaimable.

The screen has two ways to bring an entry up to date. RefreshCategory rebuilds everything for the current period, and RefreshAssignItem touches one entry by its achievement index. The web layer uses both while the panel is active, so players see the output of each. The two should agree, but each has its own copy of the code that sets the cover, the button and the button label, and the copies have drifted apart.

The plainest gap is progress. The rebuild sets the ProgressBar slider to Count over MaxCount and writes the "({0} / {1})" label. The in-place path for a grid item looks up the RewradBtn button and the Cover, and never touches ProgressBar. The all-clear branch has the same hole: the rebuild writes RewardCount, the in-place branch does not.

Take an item built at Count 3 and MaxCount 5. The slider is at 0.6 and the label reads "(3 / 5)". If the stored entry then reaches 5 and RefreshAssignItem runs for it, the present lines enable the button because Count equals MaxCount, yet the bar stays at 0.6 and the label still reads "(3 / 5)". The player sees an unfinished mission with a live claim button. With the new lines the same call gives a slider value of 1, the label "(5 / 5)" and the enabled button.

The second problem is the click handler. Both paths create a new EventDelegate for OnItemClick and add it to btnOk.onClick whenever the button ends up enabled. The rebuild works on a freshly instantiated item, so one handler is right there. The in-place path works on an item that may already carry one. An item built at 5 / 5 and unclaimed has one handler; one in-place refresh in the same state gives it two, and a single press then calls SendRewardAchievement twice for the same index. Each further refresh adds another.

I could clear onClick before adding in the refresh path, but that would also discard anything the prefab may have wired to the button, and I would have to check the prefab to know. Searching the list for an existing delegate works too, but it is more code than the problem deserves. The simpler course is to attach the handler once, where the item is created, and let isEnabled decide whether a press counts. The all-clear button already relies mainly on isEnabled in this way, so it is not a new idea for this screen.

The consequence is that an unfinished item now carries a handler from the start, where today it has none. Its button is disabled whenever Count differs from MaxCount or the reward is taken, and a disabled UIButton does not run its onClick list, so nothing can be sent early. It also means that an item going from 4 / 5 to 5 / 5 in place becomes claimable just by being enabled, with exactly one handler behind it.

The third problem is the all-clear panel. There is only one, and it shows whichever period was built last. RefreshAssignItem writes to it for any entry whose Type is ALL_CLEAR, without asking whether that entry is the one on display. Suppose the daily all-clear has index 30 and the weekly one has index 40, and the weekly one is showing. A late refresh for 30 with IsReward true puts the "Text_532" cover over the weekly panel and disables its button. This can probably happen when the player changes tabs between pressing the button and the reply arriving.

Grid items avoid this naturally, because the lookup by name finds nothing when the item belongs to another period. The panel has no such name, so I remember the index of the entry it was last built for, in shownAllClearIndex, and update the panel only when the incoming index matches. I cannot reuse allClearIndex for the comparison: it is -1 once the reward is taken, so a claimed panel could no longer be recognised. In the example, a refresh for 30 now leaves the weekly panel alone, and a refresh for 40 still goes through. Searching the current period's achievement list would answer the same question, but at the cost of another scan, and it asks what should be shown instead of what is shown.

The related fault is that the in-place branch never assigns allClearIndex, though the rebuild does. If the panel was built as claimed, the field is -1. Should the entry later be refreshed as unclaimed with Count equal to MaxCount, the button is enabled but OnBtnClick ignores it, because the field still says there is nothing to claim. In the other direction the field keeps an index whose reward is gone, and only the disabled button hides that. Setting the field wherever the panel is drawn settles both cases.

I could patch each of these separately inside RefreshAssignItem, but the duplication that let them appear would remain. I prefer to split an entry into what is fixed once built, such as the title and the reward picture, and what moves with progress. The moving part goes into one method for the panel and one for a grid item, DrawAllClear and DrawItem, with the cover and button handling shared beneath them in DrawClaimButton. The rebuild and the in-place path both call these, so a future widget that depends on progress has one home.

The rule for when a reward can be collected belongs with this. The button uses Count equal to MaxCount in the branch where IsReward is false, and SetNewTab spells out the same condition three times, once per period. If the button and the "New" marker ever disagree, a tab advertises a reward nobody can take. I give the rule one method, IsClaimable, and let a small scan per period use it. The markers keep their present results: ALL_CLEAR entries still count, and each scan still stops at the first match.

The comparison stays an exact equality. A Count above MaxCount leaves the button disabled today and will continue to do so; whether the server can send such a value still has to be checked, and it is a separate question. Likewise RefreshAssignItem still reads GetAchievementInfo(index).Value after the markers are recomputed, so an unknown index fails as it does now. The public methods keep their signatures, the texts keep their keys, and the request for a reward is still the same call with the same index.

For grid items I keep the existing name lookup. The item is passed to DrawItem as a Transform, which works for a new instance and for a child found in the grid. Nothing is destroyed or repositioned in the in-place path, so the scroll position is left where the player had it, which is presumably the reason that path exists at all.

A test should build a period, change one entry's stored progress, call RefreshAssignItem and compare the slider, label, cover and button with those after RefreshCategory. It should count the handlers on an item that is refreshed several times while claimable and expect a single OnItemClick entry. For the panel, it should refresh another period's all-clear index and find nothing changed, then take the shown entry from claimed to claimable and confirm that one press sends one request with its index.

@@ -5,7 +5,8 @@
  * RefreshCategory. Each list item is named after its achievement index. OnItemClick reads that
  * name back to send the reward request, and RefreshAssignItem uses it to find and update one item
  * in place. SetNewTab runs on every refresh and shows a "New" marker on each tab that has a reward
- * ready to collect.
+ * ready to collect. DrawAllClear and DrawItem write the parts of an entry that change with its
+ * progress. The full rebuild and the in-place update both use them, so the two always agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// none or the reward has been taken, and OnBtnClick then ignores the all-clear button.
     /// </summary>
     private int allClearIndex = -1;
+    /// <summary>
+    /// Index of the ALL_CLEAR achievement the fixed panel was last built for, claimed or not. It is
+    /// -1 until the first one is shown. RefreshAssignItem uses it to leave the panel alone when the
+    /// updated entry belongs to another period.
+    /// </summary>
+    private int shownAllClearIndex = -1;
 
     private UIButton dailyTab;
     private UIButton weekTab;
@@ -184,28 +191,8 @@
                 top.FindChild("RewardText").GetComponent<UILabel>().color = CFunc.GetRewardColorText(reward.PrizeDatas[0].Type);
                 top.FindChild("RewardText").GetComponent<UILabel>().text = CFunc.GetRewardText(reward.PrizeDatas[0].Type) + "[FFFFFF] X " + reward.PrizeDatas[0].Value.ToString();
 
-                top.FindChild("RewardCount").GetComponent<UILabel>().text = string.Format("({0} / {1})", data.Count, data.MaxCount);
-                UIButton btnOk = top.FindChild("RewardClearAllBtn").GetComponent<UIButton>();
-                Transform cover = top.FindChild("Cover");
-
-                // A claimed reward shows the cover and a disabled, blank button, and clears
-                // allClearIndex. Otherwise the button is enabled only when progress is complete;
-                // for example, 5 / 5 enables it and 4 / 5 does not.
-                if (data.IsReward == true)
-                {
-                    allClearIndex = -1;
-                    btnOk.isEnabled = false;
-                    cover.gameObject.SetActive(true);
-                    cover.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
-                    btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-                }
-                else
-                {
-                    cover.gameObject.SetActive(false);
-                    allClearIndex = data.Index;
-                    btnOk.isEnabled = data.Count == data.MaxCount;
-                    btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_67");
-                }
+                shownAllClearIndex = data.Index;
+                DrawAllClear(top, data);
             }
             else
             {
@@ -228,37 +215,14 @@
                 item.transform.FindChild("RewardText").GetComponent<UILabel>().text = reward.PrizeDatas[0].Value.ToString();
                 item.transform.FindChild("RewardText").GetComponent<UILabel>().color = CFunc.GetRewardColorText(reward.PrizeDatas[0].Type);
 
-                // The slider takes the progress fraction; for example, Count 3 and MaxCount 5 give
-                // 0.6.
-                item.transform.FindChild("ProgressBar").GetComponent<UISlider>().value = ((float)data.Count / (float)data.MaxCount);
-                item.transform.FindChild("ProgressBar").FindChild("Label").GetComponent<UILabel>().text = string.Format("({0} / {1})", data.Count, data.MaxCount);
-
-                UIButton btnOk = item.transform.FindChild("RewradBtn").GetComponent<UIButton>();
-
-                if (data.IsReward == true)
-                {
-                    Transform cover = item.transform.FindChild("Cover");
-                    cover.gameObject.SetActive(true);
-                    cover.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
-                    btnOk.isEnabled = false;
-                    btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-                }
-                else
-                {
-                    item.transform.FindChild("Cover").gameObject.SetActive(false);
-                    btnOk.isEnabled = data.Count == data.MaxCount;
-
-                    // A click handler is attached only to items that can be claimed now, so
-                    // incomplete items do nothing when clicked.
-                    if (btnOk.isEnabled == true)
-                    {
-                        EventDelegate eventDlg = new EventDelegate();
-                        eventDlg.Set(this, "OnItemClick");
-                        btnOk.onClick.Add(eventDlg);
-                    }
-
-                    btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_67");
-                }
+                DrawItem(item.transform, data);
+
+                // The click handler is attached once, when the item is created, and never by an
+                // in-place update, so one press sends one request. Items that cannot be claimed
+                // have a disabled button and do nothing when clicked.
+                EventDelegate eventDlg = new EventDelegate();
+                eventDlg.Set(this, "OnItemClick");
+                item.transform.FindChild("RewradBtn").GetComponent<UIButton>().onClick.Add(eventDlg);
             }
         }
 
@@ -268,6 +232,55 @@
         scrollView.GetComponent<UIScrollView>().ResetPosition();
         scrollView.Refresh();
     }
+    /// <summary>
+    /// Writes the parts of the fixed all-clear panel that change with progress: the count, the
+    /// cover and the claim button. allClearIndex follows the same data, so an enabled button always
+    /// has an index to send.
+    /// </summary>
+    private void DrawAllClear(Transform top, AchievementData.AchievementInfo data)
+    {
+        allClearIndex = data.IsReward == true ? -1 : data.Index;
+
+        top.FindChild("RewardCount").GetComponent<UILabel>().text = string.Format("({0} / {1})", data.Count, data.MaxCount);
+
+        DrawClaimButton(top.FindChild("RewardClearAllBtn").GetComponent<UIButton>(), top.FindChild("Cover"), data);
+    }
+    /// <summary>
+    /// Writes the parts of a grid item that change with progress: the bar, its label, the cover and
+    /// the claim button.
+    /// </summary>
+    private void DrawItem(Transform item, AchievementData.AchievementInfo data)
+    {
+        // The slider takes the progress fraction; for example, Count 3 and MaxCount 5 give 0.6.
+        Transform progress = item.FindChild("ProgressBar");
+        progress.GetComponent<UISlider>().value = ((float)data.Count / (float)data.MaxCount);
+        progress.FindChild("Label").GetComponent<UILabel>().text = string.Format("({0} / {1})", data.Count, data.MaxCount);
+
+        DrawClaimButton(item.FindChild("RewradBtn").GetComponent<UIButton>(), item.FindChild("Cover"), data);
+    }
+    /// <summary>
+    /// A claimed reward shows the cover and a disabled, blank button. Otherwise the cover is hidden
+    /// and the button is enabled only when progress is complete; for example, 5 / 5 enables it and
+    /// 4 / 5 does not.
+    /// </summary>
+    private void DrawClaimButton(UIButton btnOk, Transform cover, AchievementData.AchievementInfo data)
+    {
+        UILabel btnLabel = btnOk.transform.FindChild("Label").GetComponent<UILabel>();
+
+        btnOk.isEnabled = IsClaimable(data);
+
+        if (data.IsReward == true)
+        {
+            cover.gameObject.SetActive(true);
+            cover.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
+            btnLabel.text = string.Empty;
+        }
+        else
+        {
+            cover.gameObject.SetActive(false);
+            btnLabel.text = LangData.Get("Text_67");
+        }
+    }
     public void OnBtnClick()
     {
 
@@ -313,7 +326,9 @@
         SingletonMono<Managers>.I.Web.SendRewardAchievement(index);
     }
     /// <summary>
-    /// Updates one achievement's widgets in place, without rebuilding the list.
+    /// Updates one achievement's widgets in place, without rebuilding the list. The entry ends up
+    /// as a rebuild would draw it, progress included. An entry that is not on screen, such as one
+    /// from another period, changes nothing but the "New" markers.
     /// GetAchievementInfo(index).Value throws if no entry exists for the index. The "New" markers
     /// are recomputed first.
     /// </summary>
@@ -324,22 +339,10 @@
         AchievementData.AchievementInfo data = AchievementData.I.GetAchievementInfo(index).Value;
         if (data.Type == EUtil.AssignType.ALL_CLEAR)
         {
-            Transform top = transform.FindChild("Top").FindChild("AllClear");
-            UIButton btnOk = top.FindChild("RewardClearAllBtn").GetComponent<UIButton>();
-            Transform cover = top.FindChild("Cover");
-
-            if (data.IsReward == true)
-            {
-                btnOk.isEnabled = false;
-                cover.gameObject.SetActive(true);
-                cover.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
-                btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-            }
-            else
-            {
-                cover.gameObject.SetActive(false);
-                btnOk.isEnabled = data.Count == data.MaxCount;
-                btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_67");
+            // All periods share the one panel, so it is only redrawn for the entry it shows now.
+            if (index == shownAllClearIndex)
+            {
+                DrawAllClear(transform.FindChild("Top").FindChild("AllClear"), data);
             }
         }
         else
@@ -351,30 +354,7 @@
                 Transform tfObj = grid.transform.GetChild(i);
                 if (tfObj.gameObject.name.Equals(index.ToString()))
                 {
-                    UIButton btnOk = tfObj.FindChild("RewradBtn").GetComponent<UIButton>();
-
-                    if (data.IsReward == true)
-                    {
-                        Transform cover = tfObj.FindChild("Cover");
-                        cover.gameObject.SetActive(true);
-                        cover.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_532");
-                        btnOk.isEnabled = false;
-                        btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-                    }
-                    else
-                    {
-                        tfObj.FindChild("Cover").gameObject.SetActive(false);
-                        btnOk.isEnabled = data.Count == data.MaxCount;
-
-                        if (btnOk.isEnabled == true)
-                        {
-                            EventDelegate eventDlg = new EventDelegate();
-                            eventDlg.Set(this, "OnItemClick");
-                            btnOk.onClick.Add(eventDlg);
-                        }
-
-                        btnOk.transform.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_67");
-                    }
+                    DrawItem(tfObj, data);
                     break;
                 }
             }
@@ -388,49 +368,32 @@
     /// </summary>
     private void SetNewTab()
     {
-        bool isNew = false;
-        bool isNew2 = false;
-        bool isNew3 = false;
-
-
-        List<AchievementData.AchievementInfo> list = AchievementData.I.GetAchievementList(EUtil.AssignCategory.Day);
+        dailyTab.transform.FindChild("New").gameObject.SetActive(HasClaimable(EUtil.AssignCategory.Day));
+        weekTab.transform.FindChild("New").gameObject.SetActive(HasClaimable(EUtil.AssignCategory.Week));
+        monthTab.transform.FindChild("New").gameObject.SetActive(HasClaimable(EUtil.AssignCategory.Month));
+    }
+
+    /// <summary>
+    /// True when at least one entry of the category, ALL_CLEAR included, can be claimed now.
+    /// </summary>
+    private bool HasClaimable(EUtil.AssignCategory ctg)
+    {
+        List<AchievementData.AchievementInfo> list = AchievementData.I.GetAchievementList(ctg);
 
         for (int i = 0; i < list.Count; i++)
-        { 
-            AchievementData.AchievementInfo data = list[i];
-
-            if (data.Count == list[i].MaxCount && list[i].IsReward == false)
-            {
-                isNew = true;
-                break;
-            }
-        }
-
-        list = AchievementData.I.GetAchievementList(EUtil.AssignCategory.Week);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            AchievementData.AchievementInfo data = list[i];
-
-            if (data.Count == list[i].MaxCount && list[i].IsReward == false)
-            {
-                isNew2 = true;
-                break;
-            }
-        }
-
-        list = AchievementData.I.GetAchievementList(EUtil.AssignCategory.Month);
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].Count == list[i].MaxCount && list[i].IsReward == false)
-            {
-                isNew3 = true;
-                break;
-            }
-        }
-        dailyTab.transform.FindChild("New").gameObject.SetActive(isNew);
-        weekTab.transform.FindChild("New").gameObject.SetActive(isNew2);
-        monthTab.transform.FindChild("New").gameObject.SetActive(isNew3);
+        {
+            if (IsClaimable(list[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one rule for a reward that is ready to collect. The claim buttons and the "New" markers
+    /// both use it, so a marked tab always holds a button that can be pressed.
+    /// </summary>
+    private static bool IsClaimable(AchievementData.AchievementInfo data)
+    {
+        return data.Count == data.MaxCount && data.IsReward == false;
     }
 }
